When the game goes to the background or loses focus in the middle of a run, the level keeps going. A phone call or a switch to another app can return the player to a run that moved on without them. A running level should pause itself in that case, exactly as a manual pause does. Designers should be able to switch this behaviour off per level in the inspector.

Today the only way into GAME_PAUSED with the pause dialog is StateControl, which calls PauseLevel when the state is GAME_PLAY. The class reacts to quitting through OnApplicationQuit, which only clears the pools. Nothing reacts to the app being suspended or losing focus, so state stays GAME_PLAY and Time.timeScale stays 1. On return the player is dropped back into live action, or the run has already carried on if the build runs in the background. For a mobile runner that shows ads this gap is easy to hit.

The fix hooks Unity's OnApplicationPause and OnApplicationFocus and sends both into one helper. That helper calls the existing PauseLevel. It does not set state and timeScale by hand the way StateDebug does. Reusing PauseLevel hides the jump, attack, unti and box buttons, shows the pause dialog and the banner. The player then resumes through the usual StateControl path, and ResumeLevel restores the buttons properly. A StateDebug-style toggle would leave the controls visible with time frozen, which is fine for debugging but confusing for a player. I also add an inspector bool under a new "Option" header, defaulting to true, so a level can opt out. The handlers are protected virtual, like the other lifecycle methods here except Update, so a subclass such as LevelRun can extend them.

The tricky edge case is death. PlayerDie hides the controls and schedules CompleteLevel with Invoke two seconds later, but it leaves state at GAME_PLAY in the meantime. Pausing in that window would show the pause dialog. Resuming would then have ResumeLevel turn the jump and attack buttons back on for a dead player. So the helper also requires that CompleteLevel is not pending, which it checks with IsInvoking("CompleteLevel").

On mobile, OnApplicationPause(true) and OnApplicationFocus(false) usually fire together. The first one moves state to GAME_PAUSED and the second one sees that state and does nothing, so PauseLevel runs once. READY and COMPLETED are untouched because only GAME_PLAY qualifies. Regaining focus never resumes on its own; the player still chooses when to continue.

Two examples. First, the state is GAME_PLAY and the app is backgrounded. Today the state remains GAME_PLAY with timeScale 1. With the change the state becomes GAME_PAUSED, timeScale is 0 and the pause dialog is active. Second, the player dies and the app is backgrounded one second later. Both today and after the change, the state stays GAME_PLAY and CompleteLevel still fires on schedule.

A test should pin down these cases:
- sending OnApplicationPause(true) during play yields isLevelPlay() false;
- a second focus-loss call leaves the state unchanged;
- the flag set to false keeps isLevelPlay() true;
- after PlayerDie, focus loss does not pause and isLevelComplete() becomes true once the invoke runs.

@@ -71,6 +71,13 @@
 	public Item boxBonusAtkPrefab;
 	public Item boxBonusJumpPrefab;
 	public Item boxBonusSpeedPrefab;
+
+	//Option
+	[Header("Option")]
+	/// <summary>
+	/// When set, a running level pauses itself as the app goes to the background or loses focus.
+	/// </summary>
+	public bool pauseOnFocusLost =true;
 
 	//Debug
 	[Header("Debug")]
@@ -331,4 +338,28 @@
 		ClearPool();
 	}
 
+	/// <summary>
+	/// Pauses a running level when the app is suspended or loses focus, so play does not go on
+	/// unseen; the player resumes through StateControl as after a manual pause.
+	/// </summary>
+	protected virtual void OnApplicationPause(bool paused){
+		if(paused) {
+			AutoPause();
+		}
+	}
+
+	protected virtual void OnApplicationFocus(bool focused){
+		if(!focused) {
+			AutoPause();
+		}
+	}
+
+	private void AutoPause(){
+		// After PlayerDie the state stays PLAY until CompleteLevel runs; pausing then would bring
+		// the controls back on resume, so a pending completion is left alone.
+		if(pauseOnFocusLost && state == GAME_PLAY && !IsInvoking("CompleteLevel")) {
+			PauseLevel();
+		}
+	}
+
 }
